When several visible services share the same name, looking one up by name always returns the one with the lowest id. The others cannot be reached by name at all, neither for the plain lookup nor for the explain view, even though each row already shows which system it belongs to. We want both kinds of lookup to be possible for a name within a given system, including services that are linked to no system. A name that matches nothing in that system should give null. The existing lookups by name alone must keep returning what they return today.

The comment on GetByName states the present rule plainly: if several visible services share the exact name, ordering by ServiceId makes the lowest id win. That keeps the result deterministic, but it also means that the name alone decides everything. The delegate takes an AppDbContext and one string, so a caller has no way to say which of the services with that name it wants. Every service with that name except the one with the lowest id is unreachable through this lookup.

ExplainByName has the same shape, a context and one string in and a nullable row out, so it has the same limitation. Its comment only says that the result is null when no active service has the name, and does not mention which service is used when there is more than one. I want that comment to state the rule as well, because a reader who compares the two kinds of lookup needs to know that they choose in the same way.

The information that separates such services is already in the rows. Both projections end with the expression s.System != null ? s.System.Name : null, and ServiceExplainRow exposes the result as SystemName. A caller who has seen a row therefore knows the service name and the system name, and the natural request is to look up exactly that pair. The system name is the better key than SystemId here, because the projection to ServiceDto ends with the system's name and does not pass SystemId, which only the explain projection passes.

Take three visible services named "Invoices": id 4 in the system "Billing", id 9 in the system "Archive", and id 12 with no system. Today GetByName(db, "Invoices") returns the service with id 4, and no argument leads to 9 or 12. With the new GetByNameInSystem, the arguments "Invoices" and "Archive" return id 9, and "Invoices" and "Billing" return id 4. "Invoices" with "Payroll" returns null, because no service of that name is linked to such a system. ExplainByNameInSystem gives the same choices, but as a nullable ServiceExplainRow inside a Task.

The service without a system needs some thought. A predicate such as s.System != null && s.System.Name == systemName would be the obvious one, but it can never match id 12, so part of the gap would remain. Instead I compare the very expression that the projection uses with the parameter, and I declare the parameter as string?. Passing null then asks for a service whose row carries no system name, and the arguments "Invoices" and null return id 12. EF Core compensates for null when it translates an equality, so a null parameter becomes an IS NULL check instead of a comparison that is never true. The rule for callers is simple: pass back the system name that the row showed.

I considered widening GetByName and ExplainByName with an optional system argument. They are Func fields, and a Func cannot have optional parameters, so this would need custom delegate types or would break the existing calls. ServiceService calls GetByName(db, name) and awaits ExplainByName(db, name), and both calls have to keep compiling. An optional argument would also be ambiguous, because null would have to mean either "any system" or "no system". Separate queries avoid both problems and leave the two existing delegates untouched.

It is also tempting to put the name and system conditions into a helper next to Base, since they now occur in more than one query. Base works inside the compiled expressions because it only receives the query source. A helper that also received name or systemName would be an opaque method call on a query parameter whose value is not known when the query is compiled, and EF Core could not translate it. I therefore write the Where clauses inline, in the style of the other queries.

The new queries still start from Base(ctx.Services), so an inactive or deleted service stays hidden even when its name and system both match. They also keep the OrderBy on ServiceId. Nothing in these lines guarantees that a name is unique within one system, so two services named "Invoices" in "Archive" with ids 9 and 15 remain possible, and then id 9 is returned. That leaves a smaller form of the same ambiguity, but the result stays deterministic and the comment says so.

For the explain variant, the cast to ServiceExplainRow? has to be repeated. The row is a readonly record struct, and without the cast FirstOrDefault would return a default row with ServiceId 0 instead of null when nothing matches. The comment on the struct names ExplainByName as the query that casts, so it has to speak of both explain queries now. The header comment also counts four queries and two lookups by name, and these counts become six and four.

Nothing calls the new queries yet. ServiceService, and probably the tool layer above it, still has to accept a system name before a user can benefit. That is a separate step. One detail to check there is case sensitivity: the comparison of names most likely follows the collation of the database, for the system name just as for the service name.

A test should create the three "Invoices" services and check that each system name, and null, selects its own id in both new lookups. It should also check that an unknown system gives null, in particular for the explain variant, where a default struct would be the likely mistake. A deleted service with a matching name and system must not be returned, and two matches within one system must give the lower id. Finally, GetByName and ExplainByName should still return id 4 for "Invoices". Such a test is best run against a relational provider, because the handling of the null parameter depends on the translation to SQL.

@@ -1,9 +1,11 @@
 /*
  * Precompiled EF Core queries that read services that are active and not deleted, and project each
- * one to a row that carries its linked system's name. All four queries start from the shared Base
+ * one to a row that carries its linked system's name. All six queries start from the shared Base
  * filter, so changing that filter changes every query. The listing and search queries take skip
- * and take from the caller, and the two lookups by name return at most one row. Each query is
- * compiled once into a static delegate and is then run with whatever context the caller passes in.
+ * and take from the caller, and the four lookups by name return at most one row. Two of those
+ * lookups also take a system name, which tells apart services that share a name across systems.
+ * Each query is compiled once into a static delegate and is then run with whatever context the
+ * caller passes in.
  */
 using Microsoft.EntityFrameworkCore;
 using Gallerel.Core.McpServer.Abstractions;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// If several visible services share the exact name, ordering by ServiceId makes the lowest id
-    /// win. The result is null when no service matches.
+    /// win, whatever system it belongs to; GetByNameInSystem can reach the others. The result is
+    /// null when no service matches.
     /// </summary>
     public static readonly Func<AppDbContext, string, ServiceDto?> GetByName =
         EF.CompileQuery((AppDbContext ctx, string name) =>
@@ -84,7 +87,31 @@
                 .FirstOrDefault());
 
     /// <summary>
+    /// Picks among visible services that share the exact name by the system they are linked to. The
+    /// argument is compared with the system name that the row carries, so null picks a service that
+    /// is linked to no system. If several still match, the lowest id wins; the result is null when
+    /// none does.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, string?, ServiceDto?> GetByNameInSystem =
+        EF.CompileQuery((AppDbContext ctx, string name, string? systemName) =>
+            Base(ctx.Services)
+                .Where(s => s.Name == name)
+                .Where(s => (s.System != null ? s.System.Name : null) == systemName)
+                .OrderBy(s => s.ServiceId)
+                .Select(s =>
+                    new ServiceDto(
+                        s.ServiceId,
+                        s.Name,
+                        s.Description,
+                        s.Direction,
+                        s.IsActive,
+                        s.Created,
+                        s.System != null ? s.System.Name : null))
+                .FirstOrDefault());
+
+    /// <summary>
     /// The service and its system for the explain view; null when no active service has the name.
+    /// As in GetByName, the lowest id wins when several visible services share the name.
     /// </summary>
     public static readonly Func<AppDbContext, string, Task<ServiceExplainRow?>> ExplainByName =
         EF.CompileAsyncQuery((AppDbContext ctx, string name) =>
@@ -103,7 +130,28 @@
                 .FirstOrDefault());
 
     /// <summary>
-    /// Holds the DTO fields plus SystemId. Because it is a struct, ExplainByName casts to the
+    /// The explain view for a name within one system. The system name is matched as in
+    /// GetByNameInSystem, so null picks a service that is linked to no system.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, string?, Task<ServiceExplainRow?>> ExplainByNameInSystem =
+        EF.CompileAsyncQuery((AppDbContext ctx, string name, string? systemName) =>
+            Base(ctx.Services)
+                .Where(s => s.Name == name)
+                .Where(s => (s.System != null ? s.System.Name : null) == systemName)
+                .OrderBy(s => s.ServiceId)
+                .Select(s => (ServiceExplainRow?)new ServiceExplainRow(
+                    s.ServiceId,
+                    s.Name,
+                    s.Description,
+                    s.Direction,
+                    s.IsActive,
+                    s.Created,
+                    s.SystemId,
+                    s.System != null ? s.System.Name : null))
+                .FirstOrDefault());
+
+    /// <summary>
+    /// Holds the DTO fields plus SystemId. Because it is a struct, both explain queries cast to the
     /// nullable type so that FirstOrDefault yields null rather than a default row.
     /// </summary>
     internal readonly record struct ServiceExplainRow(int ServiceId, string Name, string? Description, int Direction, bool IsActive, DateTime Created, int? SystemId, string? SystemName);
